Saving rights for a setting that has no row in SysSettingsRights yet can fail when two sessions do it at the same moment. Both find nothing to update and both insert. If the database refuses the second row for that setting code, TrySetValue throws and that session's operation codes are lost, although a row it could have changed now exists. In that case the later save should succeed and leave its own codes in the row, as if the two saves had run one after the other. Any database error that is not such a collision must still reach the caller unchanged.

TrySetValue works in two steps. It runs the update for the setting code and returns true if that touched a row; otherwise it returns whatever TryDoInsertValueQuery gives. The two statements are separate, and nothing in these lines ties them together, so another session can add a row for the same code after our update has counted zero and before our insert runs.

The cause is that a count of zero is treated as still true by the time the insert executes. The comment in TryDoUpdateValueQuery says as much: zero means no row exists yet, and that is the cue to insert. For a single session that holds. For two sessions storing the same new code it holds only for the one that inserts first.

Take a setting with code MailLimit and no row. Session A stores CanRead and CanEdit, session B stores CanReadAll and CanEditAll, and both updates return 0. A's insert returns 1, so A gets true. B's insert is refused, the exception leaves TrySetValue, and the row keeps CanRead and CanEdit. With the new code B's insert fails the same way, but a second update then finds A's row, returns 1, and B gets true with CanReadAll and CanEditAll stored. That is exactly what B would have got by starting a moment later.

This relies on the database refusing a second row for the code. The file header calls the table keyed by setting code, so there is probably a unique index on SysSettingsCode, but that still has to be checked. Without one, both inserts succeed today and would go on succeeding, and this change neither helps nor harms that case.

The obvious alternative is to put both statements in one transaction. At the usual isolation levels that does not stop two sessions from both updating zero rows, so it would need stronger locking, and every save would pay for a rare collision. Inserting first and updating on failure is no better, because it turns the common case, a code that already has its row, into an exception each time. Keeping update first and adding a fallback only to the failing path leaves normal saves with the same statements as now.

I do not want to recognise the collision by error number or message text, since those differ between database engines and nothing here says which one is in use. Instead I let the table answer. After any database failure of the insert I run the update once more. If it touches a row, a row for the code exists and now carries our codes, which is all the caller asked for. If it touches none, the insert failed for some other reason and the failure belongs to the caller.

The second example is that other reason: an insert refused because a value does not fit its column, with no row for the code. Today the update returns 0, the insert throws, and the caller sees that exception. Under the new lines the insert throws, the follow-up update returns 0, and a bare throw passes on the same exception with its type and text intact. The only difference is one additional statement before the failure surfaces.

The follow-up update can itself fail. Some engines refuse every further statement in a transaction once one has failed, so if the caller has a transaction open, the second update may raise an error about the aborted transaction. That message would hide the real cause. TryDoUpdateAfterFailedInsertQuery therefore turns a database error of its own into false, and TrySetValue then rethrows the insert's exception. In such a transaction the collision still fails as it does today, just with the honest error.

For the exception type, DbException is the common base of the ADO.NET provider exceptions, so it covers the engines without naming any. The query classes may wrap the provider's exception in one of their own, which I cannot rule out from these lines, so IsDatabaseError walks the InnerException chain and accepts a DbException at any depth. Anything with no DbException in its chain, such as a programming error, passes straight through without a second update.

The audit columns come out right without additional work. GetUpdateValueQuery reads the time itself and sets only ModifiedOn and ModifiedById, so the fallback stamps our session as the last modifier while the created columns keep what the winning session wrote. I build the update afresh and do not reuse the first query object, so the stamp belongs to the statement that really stores the codes. The comments there and in the file header should say this, since they describe only the plain update-then-insert order.

I try once and do not loop. If a third session removes the row between our failed insert and the second update, that update touches none and the caller gets the insert's exception, as now. A loop would cover that sliver, but it would also repeat slow failures such as timeouts several times, which is a poor trade. An insert that returns zero without throwing still gives false. The constructor and the signature of TrySetValue do not change, so SysSettingsRightsManager, which creates the writer from a user connection, needs nothing new.

A test should force the interleaving by adding a row for the code after the first update and before the insert, then check that TrySetValue returns true, that exactly one row exists, and that it holds the later codes with the created columns untouched. A second should make the insert fail with no row present and check that the original exception arrives. A third should make both the insert and the follow-up update fail, and check that it is the insert's exception that comes out. The first needs the unique index in place, so it would also settle the one assumption I am making.

@@ -1,9 +1,13 @@
 /*
  * Stores the read and read-write operation codes of a setting in the SysSettingsRights table,
  * keyed by setting code. TrySetValue updates the rows for the code and inserts one only when the
- * update touched none, and TryRemoveValue deletes every row for the code. Audit columns are filled
- * from DateTimeProvider's UTC time and the current user's contact id.
+ * update touched none. When that insert fails because another session has stored the same code in
+ * the meantime, the update is run once more against the row of that session. TryRemoveValue deletes
+ * every row for the code. Audit columns are filled from DateTimeProvider's UTC time and the current
+ * user's contact id.
  */
+using System;
+using System.Data.Common;
 using DorraVex.Core.DB;
 using DorraVex.Core.SystemSettings.Objects;
 
@@ -39,7 +43,8 @@
 		private Update GetUpdateValueQuery(string settingsCode, string readOperationCode, string readWriteOperationCode)
 		{
 			// Only the modified audit columns are set here; the created columns keep the values
-			// written at insert.
+			// written at insert, also when another session did the insert. The time is read on each
+			// call, so an update that follows a failed insert carries its own time.
 			var now = DateTimeProvider.Instance.UtcNow;
 			var currentContactId = UserConnection.CurrentUser.ContactId;
 			var update = new Update(UserConnection, "SysSettingsRights")
@@ -55,9 +60,24 @@
 		private bool TryDoUpdateValueQuery(string settingsCode, string readOperationCode, string readWriteOperationCode)
 		{
 			var updateQuery = GetUpdateValueQuery(settingsCode, readOperationCode, readWriteOperationCode);
-			// A count of zero means no row exists for the code yet, which TrySetValue takes as the
-			// cue to insert.
+			// A count of zero means no row existed for the code when the update ran. TrySetValue
+			// takes that as the cue to insert, but another session may still insert first.
 			return updateQuery.Execute() > 0;
+		}
+
+		private bool TryDoUpdateAfterFailedInsertQuery(string settingsCode, string readOperationCode,
+			string readWriteOperationCode)
+		{
+			try
+			{
+				return TryDoUpdateValueQuery(settingsCode, readOperationCode, readWriteOperationCode);
+			}
+			catch (Exception exception) when (IsDatabaseError(exception))
+			{
+				// The failed insert may have left the caller's transaction unusable. The error of
+				// the insert is the one worth reporting, so this one is not passed on.
+				return false;
+			}
 		}
 
 
@@ -81,7 +101,22 @@
 		private bool TryDoInsertValueQuery(string settingsCode, string readOperationCode, string readWriteOperationCode)
 		{
 			var insertQuery = GetInsertValueQuery(settingsCode, readOperationCode, readWriteOperationCode);
+			// Throws when the database refuses the row, for example because another session has
+			// inserted one for the same code since the update ran.
 			return insertQuery.Execute() > 0;
+		}
+
+		private static bool IsDatabaseError(Exception exception)
+		{
+			// The provider's exception may arrive wrapped, so the inner exceptions count as well.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (current is DbException)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		#endregion
@@ -99,7 +134,21 @@
 			{
 				return true;
 			}
-			return TryDoInsertValueQuery(settingsCode, readOperationCode, readWriteOperationCode);
+			try
+			{
+				return TryDoInsertValueQuery(settingsCode, readOperationCode, readWriteOperationCode);
+			}
+			catch (Exception exception) when (IsDatabaseError(exception))
+			{
+				// If a row exists for the code now, another session inserted it after the update
+				// above, and this later save has to change that row. If there is still none, the
+				// insert failed for another reason and its error goes to the caller.
+				if (!TryDoUpdateAfterFailedInsertQuery(settingsCode, readOperationCode, readWriteOperationCode))
+				{
+					throw;
+				}
+				return true;
+			}
 		}
 
 		public bool TryRemoveValue(ISysSettings settings)
